The energy mine panel repeats itself. The slot update, the three upgrade buttons and the delete handler each work out for themselves whether the selected unit is an energy mine, and the upgrade handlers differ only in the upgrade type they pass. There is also a refresh step that does nothing, yet is called when the panel is enabled and after a gem click. We want that decision made in one place, the button handlers reduced to what distinguishes them, and the idle step gone. Players and callers should notice no difference.

The expression that reads the selected unit and casts it with `as EnergyMine` stands in five methods here: `UpdateSlots`, the range, amp and phalanx handlers, and the delete handler. Each copy is followed by its own null check. Nothing is wrong with any single copy, but the rule they express, that this panel acts only when an energy mine is selected, has no single home. If the way the selection is reached ever changes, five lines have to change together.

The three upgrade handlers show the cost most clearly. Their bodies are the same apart from one token: `RANGE`, `AMP` or `PHALANX`. A reader has to compare them to be sure there is no subtle difference, and a fourth upgrade type would probably arrive as a fourth copy. What a handler really says is which upgrade its button stands for, so that is all I want it to contain.

The second oddity is `Refresh`. Its body is empty, yet `OnEnable` exists only to call it, and the gem handler calls it as its last act. Someone reading either call reasonably assumes that something on screen is brought up to date there. Nothing is. The slot widgets are kept current by `Update`, which calls `UpdateSlots`, and that is the mechanism a reader should be led to.

For the lookup I choose a private read-only property, `SelectedMine`, returning the same cast expression. I considered storing the mine in a field when the panel is enabled, since `OnEnable` is sitting there unused. That would be a change of behaviour: the player can presumably select a different mine while the panel stays open, and a stored reference would then point at the old one. Reading it on each access keeps the present freshness.

Because a property looks cheap and can be read twice by accident, its comment says to take it once into a local. Every method I touch does so. That also preserves today's property that the null check and the call that follows it concern the same object, instead of two separate reads of the selection.

For the upgrades I add one private method, `QueueUpgrade`, which takes an `EnergyMine.UPGRADE_TYPE`, reads the mine, and calls `AddUpgrade` if there is one. The alternative would be a single public handler with a type parameter, wired directly to the buttons. I reject that because the game scene setup hands `RangeButtonClicked`, `AmpButtonClicked` and `PhalanxButtonClicked` to its buttons by name. Those three stay public, parameterless and void, so that wiring compiles and behaves as it does now.

In `UpdateSlots` the nesting goes three deep before anything interesting happens, and the choice between a real upgrade and null takes an uninitialised local and eight lines of branching. I return early when there is no mine, which brings the loop out one level, and I express the choice as a conditional. I keep the local explicitly typed as `EnergyMine.UpgradeSlot`, so the argument passed to `SetSlot` has the same static type as before.

Take the panel with its twelve widgets, which is how many the scene setup creates, and a mine holding two upgrades. Today indexes 0 and 1 satisfy `i < eMine.upgradeSlots.Count` and pass the list's entries to `SetSlot`, while indexes 2 to 11 take the else branch and pass null. With the conditional the comparison is the same strict one, so indexes 0 and 1 again pass entries and 2 to 11 pass null, in the same order. An empty list gives twelve nulls either way.

Now take a selection that is not an energy mine, or no selection at all. The cast yields null today, the block is skipped, and no widget is touched. With the property the cast yields the same null and the early return leaves the widgets just as untouched. Pressing the range button in that state calls nothing now, and `QueueUpgrade` likewise falls through without calling `AddUpgrade`.

One detail deserves care: a unit that has been destroyed but is still referenced. The engine's objects overload equality so that such a reference compares equal to null, and `EnergyMine` is probably one of those objects through its base class. I therefore keep plain `==` and `!=` on a variable typed `EnergyMine`, and avoid the null-conditional operator, which bypasses that overload. A destroyed mine is then treated exactly as it is today.

The delete handler needs its order preserved. It deletes, then calls `UpdateSlots`, then looks at the slot's sprite to decide whether to hide the delete button, and the existing comment explains why the update comes first. I only swap the lookup for the property and take the widget into a local instead of indexing the array twice. The local is read after `UpdateSlots`, where the first indexing happens now, so an out-of-range slot would still fail at that same point. When no mine is selected, the sprite check still runs, as it does today.

Dropping `Refresh` means dropping its two calls and `OnEnable` along with it, since an empty `OnEnable` would only repeat the problem. I considered giving it a purpose instead, by having it call `UpdateSlots` so the widgets fill the moment the panel opens. That might be sensible, but it would add a slot update at a new moment, and this work is meant to change no results. As `Refresh` is private, ordinary code elsewhere cannot call it; a lookup by its string name is unlikely, but a quick search should confirm there is none.

Tests, if the project has a way to run them against a scene, should pin the outcomes and not the structure. With a mine selected, each of the three buttons should queue its own type, because a mix-up of the constants is the one realistic slip here. With another unit selected, the same clicks should queue nothing. Slot filling deserves a case with fewer upgrades than widgets, checking the last filled index and the first cleared one.

Two more checks are worth making by hand or in a test. Changing the selection from one mine to another while the panel remains open should show the second mine's upgrades at the next update, which guards against anyone later turning the property into a stored value. And deleting the last upgrade should still hide that slot's delete button, provided `DeleteUpgrade` shortens the list and `SetSlot` clears the sprite for null, as the comment in the handler implies.

@@ -17,9 +17,13 @@
 
 	public EnergyMineUpgradeSlot[] energyMineUpgradeSlots;
 
-	void OnEnable()
+	/// <summary>
+	/// The selected unit as an EnergyMine, or null if nothing or another kind of unit is selected.
+	/// It is looked up on every access, so read it once into a local.
+	/// </summary>
+	EnergyMine SelectedMine
 	{
-		Refresh();
+		get { return GameSpace.instance.gameControls.selectedUnit as EnergyMine; }
 	}
 
 	void Update ()
@@ -33,30 +37,17 @@
 	/// </summary>
 	void UpdateSlots()
 	{
-		EnergyMine eMine = GameSpace.instance.gameControls.selectedUnit as EnergyMine;
-		if (eMine != null)
+		EnergyMine mine = SelectedMine;
+		if (mine == null)
 		{
-			for (int i = 0; i < energyMineUpgradeSlots.Length; i++)
-			{
-				EnergyMine.UpgradeSlot us;
-				if (i < eMine.upgradeSlots.Count)
-				{
-					us = eMine.upgradeSlots[i];
-				}
-				else
-				{
-					us = null;
-				}
-
-				energyMineUpgradeSlots[i].SetSlot(us);
-			}
+			return;
 		}
 
-	}
-
-	void Refresh()
-	{
-		
+		for (int i = 0; i < energyMineUpgradeSlots.Length; i++)
+		{
+			EnergyMine.UpgradeSlot upgrade = i < mine.upgradeSlots.Count ? mine.upgradeSlots[i] : null;
+			energyMineUpgradeSlots[i].SetSlot(upgrade);
+		}
 	}
 
 	/// <summary>
@@ -87,43 +78,41 @@
 		{
 			AudioController.Play("Error");
 		}
-
-		Refresh();
 	}
 
 	public void RangeButtonClicked()
 	{
-		EnergyMine unit = GameSpace.instance.gameControls.selectedUnit as EnergyMine;
-		if (unit != null)
-		{
-			unit.AddUpgrade(EnergyMine.UPGRADE_TYPE.RANGE);
-		}
+		QueueUpgrade(EnergyMine.UPGRADE_TYPE.RANGE);
 	}
 
 	public void AmpButtonClicked()
 	{
-		EnergyMine unit = GameSpace.instance.gameControls.selectedUnit as EnergyMine;
-		if (unit != null)
-		{
-			unit.AddUpgrade(EnergyMine.UPGRADE_TYPE.AMP);
-		}
+		QueueUpgrade(EnergyMine.UPGRADE_TYPE.AMP);
 	}
 
 	public void PhalanxButtonClicked()
 	{
-		EnergyMine unit = GameSpace.instance.gameControls.selectedUnit as EnergyMine;
-		if (unit != null)
+		QueueUpgrade(EnergyMine.UPGRADE_TYPE.PHALANX);
+	}
+
+	/// <summary>
+	/// Shared by the upgrade buttons. Does nothing unless an EnergyMine is selected.
+	/// </summary>
+	void QueueUpgrade(EnergyMine.UPGRADE_TYPE upgradeType)
+	{
+		EnergyMine mine = SelectedMine;
+		if (mine != null)
 		{
-			unit.AddUpgrade(EnergyMine.UPGRADE_TYPE.PHALANX);
+			mine.AddUpgrade(upgradeType);
 		}
 	}
 
 	public void DeleteButtonClicked(int slot)
 	{
-		EnergyMine unit = GameSpace.instance.gameControls.selectedUnit as EnergyMine;
-		if (unit != null)
+		EnergyMine mine = SelectedMine;
+		if (mine != null)
 		{
-			unit.DeleteUpgrade(slot);
+			mine.DeleteUpgrade(slot);
 		}
 
 		// Slots are refreshed first so that an emptied slot's sprite is already null when checked.
@@ -131,9 +120,10 @@
 
 		// Hide Button if no upgrade
 
-		if (energyMineUpgradeSlots[slot].image.sprite == null)
+		EnergyMineUpgradeSlot widget = energyMineUpgradeSlots[slot];
+		if (widget.image.sprite == null)
 		{
-			energyMineUpgradeSlots[slot].deleteButton.SetActive(false);
+			widget.deleteButton.SetActive(false);
 		}
 	}
 }
